ArrayPanel always places its cells edge to edge. Anyone who wants a visible gap between array elements has to fake it inside each cell, which also adds space around the outside of the grid. Please let users set a uniform gap between neighbouring rows and columns through a CellSpacing property on the panel. The gap belongs only between cells, and it must count both in the panel's desired size and in how many cells fit the available space. Negative or non-finite values should act as no gap. Panels that do not set it must lay out exactly as they do today.

The panel treats the cell size as the distance from one cell to the next. ArrangeOverride puts a child at column times `_internalCellSize.Width` and row times `_internalCellSize.Height`, and it gives the child a rectangle of exactly that size. Neighbouring rectangles therefore share an edge, and nothing in the layout lets a user push them apart.

The same assumption appears in two more calculations. MeasureOverride returns the cell width times the column count and the cell height times the row count, and CalculateDimension divides the available space by the cell size alone. A gap added only during arrange would push the last cells beyond the size the panel asked for, and too many cells would be counted as fitting. All three calculations have to agree on the distance between cells.

Insetting the content of each cell is the obvious workaround, but it is a poor substitute. An inset applies on every side of every cell, so the outer edge of the grid moves inwards too, and the space between two cells is twice the inset. Enlarging the cells does not help either, because the arranged rectangle grows along with the distance. What is missing is a distance that belongs to the panel and not to the cells.

I want one `CellSpacing` dependency property of type double with a default of zero. Separate values for rows and columns are possible, but the need here is a uniform gap, and one value is easier to set in a template. `CellHeight` and its neighbours already show the pattern of a registration, a CLR wrapper and a changed callback that calls `InvalidateMeasure`. Invalidating only the arrange pass would be wrong, because the gap also changes the number of cells that fit.

The arrange calculation becomes column times the sum of cell width and spacing, and likewise for rows. The rectangle keeps the plain cell size, so a cell does not grow when the gap does. Take 40x20 cells in 5 columns and look at child 7, which lands in row 1, column 2. Today its origin is (80, 20). With a spacing of 4 it becomes (88, 24), and its size is still 40x20.

For the desired size, N cells have N - 1 gaps between them. With 40x20 cells in 3 rows and 5 columns, the present result is 200x60. With a spacing of 4, the four column gaps add 16 and the two row gaps add 8, which gives 216x68. The gap count needs a lower bound of zero, because CalculateDimension can return 0 when the cell size is not positive. Without that bound, zero columns would contribute minus one gap, and the `Size` constructor would reject the negative width.

The fit calculation is where an off-by-one is easiest to make. Dividing the space by cell size plus spacing charges every cell for a gap, including the last one, which has none. Adding one spacing to the available space first corrects this. With 250 of space and 40-wide cells, the present code gives floor(6.25), which is 6. With a spacing of 4 it becomes floor(254 / 44), which is 5. Five cells need 216 and six would need 260, so 5 is correct. A width of exactly 216 shows why the correction matters: 220 / 44 is 5, whereas 216 / 44 would round down to 4.

The other branches of CalculateDimension keep their meaning. An unbounded constraint still gives one cell, and a cell size of zero or less still gives none. I considered leaving that method alone and passing it an already enlarged cell size and constraint, but then a zero-sized cell with a positive spacing would look like a real cell and get past the `cellSize <= 0` check. Reading the spacing inside the last branch avoids that. The method has to stop being static, which is harmless because it is private.

Bad values need an answer because this number ends up in a divisor. A spacing of -40 with 40-wide cells would make the divisor zero, and an infinite spacing would make the quotient NaN. I prefer a coerce callback on the property metadata to checks in each layout method, because every reader then gets a usable number however the value was set, including through a binding. Negative, infinite and NaN values all become zero. Throwing, as an invalid `Orientation` does, seems too harsh for a purely visual setting with an obvious neutral value.

With the default of zero, every formula reduces to the present one: the added term in the desired size is zero, the arrange distance is the cell size, and the quotient is the available space over the cell size. ArrayViewer declares an ArrayPanel as its `PART_ElementPanel` template part, so a template is the natural place to set the new property, and templates that leave it out see no change. ArrayGrowAdorner also looks up the panel in the visual tree. It probably derives some distances from the cells, so it still has to be checked for its behaviour when a template sets a gap.

The comments move with the arithmetic. The returns text on MeasureOverride says the result is the cell size multiplied by the counts, which stops being true once a gap is set, so it should describe the total including gaps. The worked examples next to the size and fit calculations stay useful if they show the numbers both with and without spacing. The property's own remarks should say that no gap goes before the first cell or after the last one.

Tests should pin down the 216x68 desired size, the origin of child 7 and the fit counts for widths 215, 216 and 250, which are 4, 5 and 5 with 40-wide cells and a spacing of 4. A single cell should report no gap at all, and zero columns should give a width of zero. Setting -5, NaN or positive infinity should read back as 0. Changing the spacing on a panel already laid out should lead to a new measure, and the same cases with no spacing set should give today's numbers.

@@ -113,6 +113,19 @@
                     CellHeightChangedShim));
 
         /// <summary>
+        /// Identifies the <see cref="CellSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CellSpacingProperty =
+            DependencyProperty.Register(
+                "CellSpacing",
+                typeof(double),
+                typeof(ArrayPanel),
+                new PropertyMetadata(
+                    0.0,
+                    CellSpacingChangedShim,
+                    CoerceCellSpacing));
+
+        /// <summary>
         /// Static constructor registers the read-only ActualRows and ActualColumns properties; the
         /// key and the public identifier are the same object here.
         /// </summary>
@@ -327,6 +340,37 @@
             arrayPanel.InvalidateMeasure();
         }
 
+        /// <summary>
+        /// Gets or sets the gap left between adjacent rows and adjacent columns.
+        /// </summary>
+        /// <remarks>
+        /// The gap is placed only between cells, never before the first or after the last one.
+        /// Negative, infinite and NaN values are treated as zero.
+        /// </remarks>
+        public double CellSpacing
+        {
+            get { return (double)GetValue(CellSpacingProperty); }
+            set { SetValue(CellSpacingProperty, value); }
+        }
+
+        private static void CellSpacingChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ArrayPanel arrayPanel = (ArrayPanel)d;
+            // The gap affects how many cells fit as well as where they are placed.
+            arrayPanel.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Replaces spacing values that cannot be used for layout with zero.
+        /// </summary>
+        private static object CoerceCellSpacing(DependencyObject d, object baseValue)
+        {
+            double spacing = (double)baseValue;
+            // NaN fails the comparison, so it is replaced by zero as well.
+            bool isUsable = spacing > 0 && !double.IsInfinity(spacing);
+            return isUsable ? spacing : 0.0;
+        }
+
         private void OnFirstIndexChanged()
         {
             // At most one element is expected to be editing; only the first one found is ended.
@@ -349,7 +393,8 @@
         /// </summary>
         /// <param name="availableSize">The size of the area within which
         /// the panel will position elements.</param>
-        /// <returns>The cell size multiplied by the number of rows and columns.</returns>
+        /// <returns>The total size of all rows and columns, including the gaps
+        /// between them.</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
             ArrayViewer owner = this.GetAncestorInclusive<ArrayViewer>();
@@ -386,10 +431,13 @@
                 elementGenerator.EndGeneration();
             }
 
-            // The desired size is the cell size times the number of cells
-            double calculatedWidth = _internalCellSize.Width * columnCount;
-            // Example: 40x20 cells in 3 rows and 5 columns give a desired size of 200x60.
-            double calculatedHeight = _internalCellSize.Height * rowCount;
+            // The desired size is the cell size times the number of cells, plus one gap between
+            // each pair of neighbors. With no cells there are no gaps either.
+            double spacing = CellSpacing;
+            double calculatedWidth = (_internalCellSize.Width * columnCount) + (spacing * Math.Max(0, columnCount - 1));
+            // Example: 40x20 cells in 3 rows and 5 columns give a desired size of 200x60, or
+            // 216x68 with a spacing of 4.
+            double calculatedHeight = (_internalCellSize.Height * rowCount) + (spacing * Math.Max(0, rowCount - 1));
             return new Size(calculatedWidth, calculatedHeight);
         }
 
@@ -404,6 +452,7 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             int columns = ActualColumns;
+            double spacing = CellSpacing;
 
             UIElementCollection children = Children;
 
@@ -416,8 +465,9 @@
                 int row = i / columns;
                 int column = i % columns;
 
-                double x = column * _internalCellSize.Width;
-                double y = row * _internalCellSize.Height;
+                // The gap moves cells apart but does not change the size of a cell.
+                double x = column * (_internalCellSize.Width + spacing);
+                double y = row * (_internalCellSize.Height + spacing);
                 Rect arrangeRect = new Rect(x, y, _internalCellSize.Width, _internalCellSize.Height);
 
                 element.Arrange(arrangeRect);
@@ -791,7 +841,7 @@
         /// <param name="constraintSize">The amount of allottable size in the
         /// dimension.</param>
         /// <returns>The number of cells that fit in the give dimension.</returns>
-        private static int CalculateDimension(double cellSize, double constraintSize)
+        private int CalculateDimension(double cellSize, double constraintSize)
         {
             int calculatedDimension;
 
@@ -807,8 +857,11 @@
             }
             else
             {
-                // Example: 250 of space with 40-wide cells gives floor(6.25) = 6.
-                int numberOfCellsThatFit = (int)Math.Floor(constraintSize / cellSize);
+                // N cells need only N - 1 gaps, so one gap is added to the space before dividing.
+                // Example: 250 of space with 40-wide cells gives floor(6.25) = 6, or
+                // floor(254 / 44) = 5 with a spacing of 4.
+                double spacing = CellSpacing;
+                int numberOfCellsThatFit = (int)Math.Floor((constraintSize + spacing) / (cellSize + spacing));
 
                 // Ensure there is always at least one cell in the panel
                 calculatedDimension = Math.Max(1, numberOfCellsThatFit);
